A game mode item only hands out the lower and upper limits for its yard, roof, car and trench counts. Whoever wants an actual count has to fetch both limits, draw between them, decide whether the upper one is reachable, and cope with a pair that arrives the wrong way round. Let the item itself give a random count for each of the four kinds, following the same source as the limits. Both limits must be possible results, and a reversed pair must still give a sensible count. The existing limit getters keep returning exactly what they return today.

The item exposes its layout tuning as pairs: GetYardMin and GetYardMax, and the same for roof, car and trench. Each getter checks FetchPrices.gameModeDetails for myGameMode and returns the value from that entry if there is one, and the item's own field otherwise. That is where the help stops. The numbers are limits, and what a level needs is a count somewhere between them, so every consumer has to do the last step itself.

That last step has two traps. The first is the upper limit. Unity's integer Random.Range leaves out its second argument, so a plain call with 2 and 5 can give 2, 3 or 4 but never 5. Whether a maximum named yardMax is meant to be reachable is a question about the tuning data, and it should be answered once, next to the data, instead of separately for four kinds of count. I read a maximum as a value that may occur, so both ends are included.

The second trap is order. The comment above the yard getters says outright that nothing checks that min is at most max. That is more than a theoretical worry, because the comment on GetTrenchMax says a missing trenchMax in a remote entry gives 1. An entry that sets trenchMin to 3 and leaves trenchMax out therefore produces the pair 3 and 1 with no one having typed a reversed range.

I add four public methods, PickYardCount, PickRoofCount, PickCarCount and PickTrenchCount, each sitting right after its matching max getter. Each passes the results of its two getters to one private static helper, PickBetween, which orders the pair and draws. Going through the getters instead of the fields matters: the remote entry keeps its priority, and there is no second copy of the lookup that could drift from the first. Both getters run one after the other in the same call, so both limits come from the same source.

For a pair of 2 and 5, a caller today receives just those two numbers. With the new method the helper calls Random.Range(2, 6), so the result is 2, 3, 4 or 5. For the trench pair of 3 and 1, the getters still return 3 and 1, while the helper swaps them and calls Random.Range(1, 4), giving 1, 2 or 3.

I did consider correcting the order inside the getters. That would change what GetTrenchMax returns for an existing remote entry, and it would make a getter's answer depend on its partner. TileGenerator already holds a GameModeItem and probably reads these limits for its own draws, so the getters should stay exactly as they are. The ordering belongs only in the new path, where no caller depends on any previous behaviour.

Swapping is also a choice over raising the maximum to the minimum. With 3 and 1, raising would always give 3, which respects the configured minimum if the 1 came from an absent value. But the helper only sees two integers and cannot tell an absent value from a 1 that someone wrote on purpose. Swapping treats both numbers as real limits and never returns anything outside them. The price is that such an incomplete entry can yield a 1 or 2, and I say so in the GetTrenchMax comment so that whoever edits the remote values knows to give both.

Equal limits need no special case: 4 and 4 become Random.Range(4, 5), which can only be 4, and a pair of zeros gives 0. Negative limits pass through untouched, since the getters hand them out as they are and I have no grounds for inventing a floor here. A maximum of int.MaxValue would overflow when one is added, but that is no plausible count, so I leave it alone.

Each pick is a fresh draw from Unity's shared random sequence. A caller who needs one count for a whole stretch has to store it, and the comment on the yard method says this. Nothing uses the new methods yet; moving the tile generation over to them is a separate step, and whether its present draws include the maximum still has to be checked before that.

A test should cover each kind with distinct limits, so that a roof pick wired to the car getters would be caught. With 2 and 5 it should draw many times and see both 2 and 5 and nothing outside. With 3 and 1 it should stay within 1 to 3 while the getters still report 3 and 1. One case should put an entry in gameModeDetails whose limits differ from the item's fields and confirm that the picks follow the entry. The comment about min and max also needs rewording, because its claim that nothing here checks the order stops being true.

@@ -85,7 +85,8 @@
     }
     /// <summary>
     /// Min and max getters check the same key, so at any given moment a pair comes entirely from
-    /// the remote entry or entirely from the item; nothing here checks that min is at most max.
+    /// the remote entry or entirely from the item. The getters do not check that min is at most
+    /// max; only the Pick methods put a reversed pair in order.
     /// </summary>
     public int GetYardMin()
     {
@@ -99,6 +100,14 @@
             return FetchPrices.gameModeDetails[myGameMode].yardMax;
         return yardMax;
     }
+    /// <summary>
+    /// Picks a random yard count from GetYardMin to GetYardMax, with both ends possible. Each
+    /// call draws again, so keep the result for as long as the count should hold.
+    /// </summary>
+    public int PickYardCount()
+    {
+        return PickBetween(GetYardMin(), GetYardMax());
+    }
     public int GetRoofMin()
     {
         if (FetchPrices.gameModeDetails.ContainsKey(myGameMode))
@@ -110,6 +119,14 @@
         if (FetchPrices.gameModeDetails.ContainsKey(myGameMode))
             return FetchPrices.gameModeDetails[myGameMode].roofMax;
         return roofMax;
+    }
+    /// <summary>
+    /// Picks a random roof count from GetRoofMin to GetRoofMax, with both ends possible. Each
+    /// call draws again.
+    /// </summary>
+    public int PickRoofCount()
+    {
+        return PickBetween(GetRoofMin(), GetRoofMax());
     }
     public int GetCarMin()
     {
@@ -123,6 +140,14 @@
             return FetchPrices.gameModeDetails[myGameMode].carMax;
         return carMax;
     }
+    /// <summary>
+    /// Picks a random car count from GetCarMin to GetCarMax, with both ends possible. Each call
+    /// draws again.
+    /// </summary>
+    public int PickCarCount()
+    {
+        return PickBetween(GetCarMin(), GetCarMax());
+    }
     public int GetTrenchMin()
     {
         if (FetchPrices.gameModeDetails.ContainsKey(myGameMode))
@@ -131,7 +156,8 @@
     }
     /// <summary>
     /// This follows the same fallback as the other getters: a missing trenchMax in a remote entry
-    /// gives 1.
+    /// gives 1. With a remote trenchMin above 1 that makes a reversed pair, and PickTrenchCount
+    /// can then go below trenchMin, so a remote entry should give both.
     /// </summary>
     public int GetTrenchMax()
     {
@@ -139,4 +165,28 @@
             return FetchPrices.gameModeDetails[myGameMode].trenchMax;
         return trenchMax;
     }
+    /// <summary>
+    /// Picks a random trench count from GetTrenchMin to GetTrenchMax, with both ends possible.
+    /// Each call draws again.
+    /// </summary>
+    public int PickTrenchCount()
+    {
+        return PickBetween(GetTrenchMin(), GetTrenchMax());
+    }
+
+    /// <summary>
+    /// Draws a whole number between the two limits, both included. Limits given the wrong way
+    /// round are swapped, so the result never lies outside them.
+    /// </summary>
+    private static int PickBetween(int min, int max)
+    {
+        if (min > max)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        // Random.Range leaves out its upper int limit, so one is added to make max possible.
+        return Random.Range(min, max + 1);
+    }
 }
